The repo tests check the expiry and try-count rules under only one settings value each: three expiry months and a try count of three. A repo that hard-coded those numbers instead of reading its settings would still pass. Nothing checks the month-end clamping of the next confirmation date beyond one case. Nothing shows that a newer log blocks again after an older one has expired, or that a second id gets its own full set of tries. The tests should run these rules under several settings values, so that the settings visibly drive the results.

Every rule in PensionerRepo that depends on configuration is exercised today with exactly one value. CanVerifyWaitsForTheExpiryPeriodOnlyWhenImagesExist builds its main repo with expiryMonths: 3 and checks a log created now and a log 91 days old. The next confirmation test also uses expiryMonths: 3, with a single expected date of April 30, 2026. The try test uses tryCount: 3 and walks 2, 1, 0. Each of those assertions would hold for a repo that carried the literal 3 inside it. The tests prove the arithmetic for one number, not that the number comes from TestDb.Settings.

The existing "monthly" repo with expiryMonths: 1 looks like it covers a second value, but it only checks the case with images and no log. The comment there says the wait counts as over on every date, so the expiry value never enters into it. It does not help.

I want each rule run under several settings values, and I don't want to loosen any existing check. For the next confirmation date, a Theory fits well. The data already has a good edge in it: the newest log is January 31, 2026. With 1 month, AddMonths clamps to February 28 (2026 is not a leap year). With 3 months it clamps to April 30, as today. With 12 months it lands on January 31, 2027 again. I turn the Fact into a Theory with those three InlineData rows and build the expected DateTime from the year, month and day parameters. The 3-month row keeps today's expectation exactly. The older log is 40 days before the newest, so it stays earlier under every expiry, and the recent-log assertion on "B" stays unchanged. I rewrite the comment so it stops saying "3 months" as if that were the only case.

For CanVerify I add a separate Theory over expiryMonths 1, 3 and 6 rather than stretch the existing Fact. The Fact also tests the no-images and no-log paths, which don't depend on the expiry, and mixing them with a parameter would blur what each case means. The new Theory adds an image for an "inside" id and an "outside" id. It gives "inside" a log dated DateTime.Now.AddMonths(-expiryMonths).AddDays(7) and "outside" a log at AddMonths(-expiryMonths).AddDays(-7). Then it expects CanVerify to be false for inside and true for outside.

The week of margin is deliberate. The next confirmation test shows the repo adding months with AddMonths, and CanVerify probably compares against the same kind of date. Still, I don't want the test to break if the comparison counts days, or if it runs on the 31st of a month where clamping shifts things by a day or three. Take 3 months as an example. The inside log is about 83 days old and the outside log about 97 days old. Both sides are clear of any 89-to-92-day reading of three months, and clear of a flat 90. For 6 months the two logs sit near 174 and 188 days, again on opposite sides of any reasonable reading.

The same Theory also builds a second repo over the same db with expiryMonths + 6 and expects it to block "outside". That is the check that really ties the result to the setting. One log of a fixed age gives true under the shorter expiry and false under the longer one. For expiryMonths 1, the outside log is roughly 38 days old. Under 7 months that is well inside the period. Both repos share db, just as the existing "monthly" repo does, so the second repo sees the same images and logs.

The existing CanVerify Fact has a gap of its own: it never adds a second log for an id. After the 91-day log for "old" lets it verify, I call AddVPensionerVerificationLog for "old" with a fresh log and expect CanVerify("old") to be false. Whether the repo looks at the newest log or at any log inside the period, a log created now must block, so this assertion holds either way. It pins down that an expired log does not grant a lasting pass.

The try count gets the same treatment. I keep the tryCount: 3 Fact as it is and extend its last part. Today it only shows that v2 is not locked after v1 is locked. Now v2 also logs a try and gets 2 back, its own full count minus one. It stays unlocked, and v1 stays locked. The comment "Tries are counted per id, so v2 is unaffected" stays true and now has more behind it.

Then I add a Theory over tryCount values 1, 2 and 5. It checks that the id starts unlocked. It loops from tryCount - 1 down to 1, expecting each LogPensionerVerificationTry to return that value and the id to remain unlocked. Then it expects 0 and a lock, and finally a further try that still returns 0 with the id still locked, mirroring the fourth try in the existing Fact. With tryCount 1 the loop does not run: the first try returns 0 and locks. That is the edge the existing Fact cannot reach, where the first try is also the last. With tryCount 5 the returns are 4, 3, 2, 1, then 0.

A quick comparison shows what changes. Under the present lines, the only next confirmation input is January 31 plus 3 months, giving April 30, 2026, compared as a long date string. Under the new lines the same data also gives February 28, 2026 for 1 month and January 31, 2027 for 12 months. For tries, the present lines only see the sequence 2, 1, 0, 0 for a limit of 3. The new lines also require 0, 0 for a limit of 1 and 4, 3, 2, 1, 0, 0 for a limit of 5.

The header comment currently says only that TestDb.Settings supplies the expiry months and try count limit. I add a sentence saying the expiry and try rules run under several settings values, so a repo that ignored its settings would fail. That way the reason for the Theories is stated where a reader starts.

Nothing outside this file changes. The new tests call only PensionerRepo members and TestDb helpers that the file already uses in the same way: AddVPensionerImage, AddVPensionerVerificationLog, CanVerify, LogPensionerVerificationTry, IsPensionerVerificationTryLocked, TestDb.Settings with named expiryMonths and tryCount, and db.VPensionerVerificationLogs.Add followed by SaveChanges. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep every existing assertion; the only one whose form changes is the April 30 expectation, which moves into InlineData with the same value.

@@ -2,7 +2,9 @@
  * Exercises PensionerRepo on a TestDb database, with TestDb.Settings supplying the expiry months
  * and try count limit its rules use. The tests cover storing and finding pensioner records and
  * images, the wait between confirmations, the next confirmation date, the countdown of
- * verification tries, and lookup of a VPensioner by two numbers together.
+ * verification tries, and lookup of a VPensioner by two numbers together. The expiry and try
+ * count rules are run under several settings values, so a repo that ignored its settings and
+ * used fixed numbers would fail.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,9 @@
       db.VPensionerVerificationLogs.Add(new VPensionerVerificationLog { VPensionerId = "old", VerificationId = "V0", DateCreated = DateTime.Now.AddDays(-91) });
       db.SaveChanges();
       Assert.True(repo.CanVerify("old"));
+      // A newer log for the same id blocks again, whatever older logs it has.
+      repo.AddVPensionerVerificationLog("old", "V2", 10, "ip", "DESKTOP", "FINGERPRINT");
+      Assert.False(repo.CanVerify("old"));
 
       // Images but no log: the wait counts as over on every date.
       var monthly = new PensionerRepo(db, TestDb.Settings(expiryMonths: 1));
@@ -65,19 +70,49 @@
       Assert.True(monthly.CanVerify("never"));
     }
 
-    [Fact]
-    public void NextConfirmationDateIsTheNewestLogPlusTheExpiryMonths()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void CanVerifyFollowsTheConfiguredExpiryMonths(int expiryMonths)
     {
       var db = TestDb.Create();
-      var repo = new PensionerRepo(db, TestDb.Settings(expiryMonths: 3));
-      // January 31 plus 3 months clamps to April 30, since AddMonths keeps within the month's
-      // days. The log 40 days older is ignored.
+      var repo = new PensionerRepo(db, TestDb.Settings(expiryMonths: expiryMonths));
+
+      // A week short of the expiry the log still blocks; a week past it, it no longer does. The
+      // week of margin keeps the result the same whatever day of the month the test runs on.
+      repo.AddVPensionerImage("inside", new byte[] { 1 });
+      repo.AddVPensionerImage("outside", new byte[] { 1 });
+      db.VPensionerVerificationLogs.Add(new VPensionerVerificationLog { VPensionerId = "inside", VerificationId = "I", DateCreated = DateTime.Now.AddMonths(-expiryMonths).AddDays(7) });
+      db.VPensionerVerificationLogs.Add(new VPensionerVerificationLog { VPensionerId = "outside", VerificationId = "O", DateCreated = DateTime.Now.AddMonths(-expiryMonths).AddDays(-7) });
+      db.SaveChanges();
+
+      Assert.False(repo.CanVerify("inside"));
+      Assert.True(repo.CanVerify("outside"));
+
+      // The same log still blocks under a longer expiry read from the settings; both repos share
+      // db.
+      var longer = new PensionerRepo(db, TestDb.Settings(expiryMonths: expiryMonths + 6));
+      Assert.False(longer.CanVerify("outside"));
+    }
+
+    [Theory]
+    [InlineData(1, 2026, 2, 28)]
+    [InlineData(3, 2026, 4, 30)]
+    [InlineData(12, 2027, 1, 31)]
+    public void NextConfirmationDateIsTheNewestLogPlusTheExpiryMonths(int expiryMonths, int year, int month, int day)
+    {
+      var db = TestDb.Create();
+      var repo = new PensionerRepo(db, TestDb.Settings(expiryMonths: expiryMonths));
+      // January 31 plus the expiry months clamps to the month's last day when that month is
+      // shorter: 1 month gives February 28 and 3 months April 30, since AddMonths keeps within
+      // the month's days. 12 months lands on January 31 again. The log 40 days older is ignored.
       var newest = new DateTime(2026, 1, 31, 10, 0, 0);
       db.VPensionerVerificationLogs.Add(new VPensionerVerificationLog { VPensionerId = "v1", VerificationId = "A", DateCreated = newest.AddDays(-40) });
       db.VPensionerVerificationLogs.Add(new VPensionerVerificationLog { VPensionerId = "v1", VerificationId = "B", DateCreated = newest });
       db.SaveChanges();
 
-      Assert.Equal(new DateTime(2026, 4, 30).ToLongDateString(), repo.GetNextConfirmationDate("v1"));
+      Assert.Equal(new DateTime(year, month, day).ToLongDateString(), repo.GetNextConfirmationDate("v1"));
       Assert.Equal("B", repo.GetRecentVPensionerVerificationLog("v1").VerificationId);
     }
 
@@ -97,6 +132,32 @@
       Assert.Equal(0, repo.LogPensionerVerificationTry("v1"));
       // Tries are counted per id, so v2 is unaffected.
       Assert.False(repo.IsPensionerVerificationTryLocked("v2"));
+      // v2 starts from its own full count, and v1 stays locked.
+      Assert.Equal(2, repo.LogPensionerVerificationTry("v2"));
+      Assert.False(repo.IsPensionerVerificationTryLocked("v2"));
+      Assert.True(repo.IsPensionerVerificationTryLocked("v1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TriesLeftFollowTheConfiguredTryCount(int tryCount)
+    {
+      // Each try returns the tries left, tryCount - 1 down to 0, and only the try that reaches 0
+      // locks. With tryCount 1 the first try is already the last.
+      var repo = new PensionerRepo(TestDb.Create(), TestDb.Settings(tryCount: tryCount));
+
+      Assert.False(repo.IsPensionerVerificationTryLocked("v1"));
+      for (int left = tryCount - 1; left > 0; left--)
+      {
+        Assert.Equal(left, repo.LogPensionerVerificationTry("v1"));
+        Assert.False(repo.IsPensionerVerificationTryLocked("v1"));
+      }
+      Assert.Equal(0, repo.LogPensionerVerificationTry("v1"));
+      Assert.True(repo.IsPensionerVerificationTryLocked("v1"));
+      Assert.Equal(0, repo.LogPensionerVerificationTry("v1"));
+      Assert.True(repo.IsPensionerVerificationTryLocked("v1"));
     }
 
     [Fact]
